The stepped-frequency and offset-direction texts for the VFO settings are typed out twice. GetSteppedFrequency and GetDirections turn stored values into text, and LoadComboBox builds the dgvVFOSetting row 7 and row 8 lists, each from its own copy of the same strings. Only comments keep the two copies in the same order. If one copy gains, loses or reorders an entry, the grid shows one step or direction while the radio stores another. Each list should be defined once and used by both sides. Every displayed text and stored value must stay exactly as it is now.

Two private converters in this form turn raw bytes into display text for the VFO grid. GetDirections masks nValue with 96, shifts the result down by five and switches on the outcome. It has one switch for English and a second one of the same shape, with Chinese strings, for Chinese. GetSteppedFrequency switches directly on nValue across eight cases plus a default. In LoadComboBox, case 5, the rows 7 and 8 of dgvVFOSetting get their drop-down items from a run of literal Add calls that repeat those same strings.

The weakness is that the item index chosen in a combo box and the value decoded by the converter only match because two hand-kept lists happen to agree. The comments admit this: the row 8 block says its entries "must keep the order of GetSteppedFrequency", and the row 7 block says its indexes "match the values that GetDirections reads". Nothing in the code enforces either claim. Suppose a new step such as 8.33K is slipped in after 6.25K in only one of the two places. Every step from 10K upward would then show a different value from the one saved, and neither place would fail visibly.

The cure is to give each list a single home. I define three static readonly string arrays at the top of the partial class: the direction texts in English, the direction texts in Chinese, and the eight step texts, which are the same in both languages. The converters index into these arrays, and LoadComboBox fills rows 7 and 8 from the same arrays with Items.AddRange. Once that holds, order can no longer differ between the decoder and the list.

The code suggests another route. LoadComboBox could loop i from 0 to 7 and add GetSteppedFrequency(i), which makes the converter the source of truth without any new arrays. That works for steps but reads badly for directions. There I would have to feed values shifted left by five just to get indexes 0 to 2, and I would need to know that 3 must be skipped because it falls back to OFF. The item count would be hidden in a magic bound as well. Plain arrays state the list and its length directly, so I prefer them.

I keep each converter's shape: a local s assigned once and returned at the end, the same as the surrounding code. In GetDirections the masking lines stay exactly as they are. Only the two switches give way to choosing the array by ShareData.English, followed by a guarded index. The nTmp value can only be 0 to 3, because any int ANDed with 96 is one of 0, 32, 64 or 96. Index 3 lies past the three-entry array and so takes texts[0], which is "OFF" or "关". That is the same fallback the default branches give today.

For GetSteppedFrequency the guard is nValue >= 0 && nValue < SteppedFrequencyText.Length. Anything outside that range, negatives included, takes index 0, "2.5K", which matches the current default branch. The doc comments on both methods stay true word for word: bits 5 and 6 only, 3 falling back to OFF, values 0 to 7 giving the eight strings in row 8 order, and every other value giving "2.5K". I leave them alone.

Two examples show the behaviour is unchanged. GetDirections(0x45): today 0x45 & 0x60 is 0x40, shifted to 2, and the English switch returns "Minus Shift". With the tables, nTmp is still 2, which is below the length of 3, so DirectionTextEnglish[2] is "Minus Shift". With ShareData.English false, both versions give "减频". GetDirections(0x60) gives nTmp 3. Today that reaches the default branch and returns "OFF". With the tables, 3 is not below 3, so texts[0] is "OFF".

For steps, GetSteppedFrequency(4) today hits case 4 and returns "12.5K". With the table it returns SteppedFrequencyText[4], which is "12.5K" because the array lists "2.5K", "5K", "6.25K", "10K", "12.5K", "25K", "50K", "100K" in that order. GetSteppedFrequency(8) and GetSteppedFrequency(-1) both return "2.5K" before and after: today through the default branch, with the table through the range guard.

On the LoadComboBox side, row 8 becomes one AddRange call on SteppedFrequencyText. Row 7 becomes one AddRange on whichever direction array ShareData.English selects. The items, their order and the resulting counts of 8 and 3 are the same as the literal Add calls produce today. Nothing in the code writes to the shared arrays, so they are only ever read and never changed. Items.AddRange copies references into the combo box's own collection, so no combo box can alter a table. A string array passes to AddRange's object array parameter through array covariance. Both branches of the conditional are string arrays, so no cast is needed.

The comments in front of the row 7 and row 8 blocks currently describe a manual ordering duty that no longer exists. I rewrite them to say the items come from the same table the converter reads. A short comment above the new arrays explains why they exist and notes the index 0 fallback, so nobody later inlines them again.

The rest of the program should not notice. The loading code assigns dgvVFOSetting[0, 7] and [1, 7] from GetDirections on bytes 1037 and 1101, and [0, 8] and [1, 8] from GetSteppedFrequency on bytes 1038 and 1102. Those cells receive exactly the same strings as before. The save path probably turns the selected combo index back into a byte. Since indexes and texts are unchanged, the stored format stays as it is, which matters because saved radio images depend on it.

I deliberately leave other duplication in LoadComboBox alone. The Low/High, Narrow/Wide and QT lists are repeated between dgvMain and dgvVFOSetting. The PF key lists in InitCombobox are repeated too. Those have no converter in this file that decodes them, so there is no decoder and list to keep in step. Folding them in would widen the change without serving this purpose. The header comment of the file is also still accurate.

One more point needs care. The names go into a partial class, so another part of FormSetup must not already declare them. I pick names specific enough that a clash is unlikely, but the build will confirm it. The arrays are static, so a second FormSetup instance, or a second call to InitForm from the save path, shares them safely, since nothing ever writes to them.

A test should pin the agreement between decoder and list as the invariant. For every i from 0 to 7, GetSteppedFrequency(i) should equal item i of the row 8 list. For every i from 0 to 2, GetDirections(i << 5) should equal item i of the row 7 list, checked once with ShareData.English true and once with it false. GetDirections(96), GetSteppedFrequency(8) and GetSteppedFrequency(-1) should keep returning the OFF text and "2.5K". The methods are private, so such a test probably has to reach them through reflection or by driving the form's grid directly.

@@ -15,6 +15,16 @@
 {
     public partial class FormSetup : System.Windows.Forms.Form
     {
+        // One table per list, read both by the converters below and by LoadComboBox for
+        // dgvVFOSetting rows 7 and 8, so a stored value and the item index that shows it cannot
+        // drift apart. Index 0 is also the fallback text for values outside a table.
+        private static readonly string[] DirectionTextEnglish = { "OFF", "Plus Shift", "Minus Shift" };
+        private static readonly string[] DirectionTextChinese = { "关", "加频", "减频" };
+        private static readonly string[] SteppedFrequencyText =
+        {
+            "2.5K", "5K", "6.25K", "10K", "12.5K", "25K", "50K", "100K"
+        };
+
         /// <summary>
         /// Reads only bits 5 and 6 of nValue (mask 96 = 0x60) and shifts them down to a value from
         /// 0 to 3, so every other bit is ignored. For example, 0x45 &amp; 0x60 = 0x40, which shifts
@@ -29,48 +39,9 @@
 
             nTmp = (nValue & 96);
             nTmp >>= 5;
-            if (ShareData.English)
-            {
-                switch (nTmp)
-                {
-                    case 0:
-                        s = "OFF";
-                        break;
-
-                    case 1:
-                        s = "Plus Shift";
-                        break;
-
-                    case 2:
-                        s = "Minus Shift";
-                        break;
-
-                    default:
-                        s = "OFF";
-                        break;
-                }
-
-                return s;
-            }
-
-            switch (nTmp)
-            {
-                case 0:
-                    s = "关";
-                    break;
-
-                case 1:
-                    s = "加频";
-                    break;
-
-                case 2:
-                    s = "减频";
-                    break;
-
-                default:
-                    s = "关";
-                    break;
-            }
+            // The value 3 has no entry in either table and falls back to the OFF text at index 0.
+            String[] texts = ShareData.English ? DirectionTextEnglish : DirectionTextChinese;
+            s = (nTmp < texts.Length) ? texts[nTmp] : texts[0];
 
             return s;
         }
@@ -85,43 +56,13 @@
         {
             String s = "";
 
-            switch (nValue)
-            {
-                case 0:
-                    s = "2.5K";
-                    break;
-
-                case 1:
-                    s = "5K";
-                    break;
-
-                case 2:
-                    s = "6.25K";
-                    break;
-
-                case 3:
-                    s = "10K";
-                    break;
-
-                case 4:
-                    s = "12.5K";
-                    break;
-
-                case 5:
-                    s = "25K";
-                    break;
-
-                case 6:
-                    s = "50K";
-                    break;
-
-                case 7:
-                    s = "100K";
-                    break;
-
-                default:
-                    s = "2.5K";
-                    break;
+            if (nValue >= 0 && nValue < SteppedFrequencyText.Length)
+            {
+                s = SteppedFrequencyText[nValue];
+            }
+            else
+            {
+                s = SteppedFrequencyText[0];
             }
 
             return s;
@@ -829,18 +770,11 @@
                         cmb_Temp.Items.Add("QT*DTMF");
                     }
 
-                    // These eight entries must keep the order of GetSteppedFrequency, which turns
-                    // a stored value from 0 to 7 back into the same text.
+                    // The eight entries come from the same table GetSteppedFrequency reads, so a
+                    // stored value from 0 to 7 and its item index always name the same step.
                     if (VFOSettingRow == 8)
                     {
-                        cmb_Temp.Items.Add("2.5K");
-                        cmb_Temp.Items.Add("5K");
-                        cmb_Temp.Items.Add("6.25K");
-                        cmb_Temp.Items.Add("10K");
-                        cmb_Temp.Items.Add("12.5K");
-                        cmb_Temp.Items.Add("25K");
-                        cmb_Temp.Items.Add("50K");
-                        cmb_Temp.Items.Add("100K");
+                        cmb_Temp.Items.AddRange(SteppedFrequencyText);
                     }
 
                     if (VFOSettingRow == 9)
@@ -881,22 +815,11 @@
                         }
                     }
 
-                    // Indexes 0 to 2 match the values that GetDirections reads from bits 5 and 6,
-                    // so a stored value and its item index agree.
+                    // Indexes 0 to 2 come from the same per-language table that GetDirections
+                    // reads for bits 5 and 6, so a stored value and its item index agree.
                     if (VFOSettingRow == 7)
                     {
-                        if (ShareData.English)
-                        {
-                            cmb_Temp.Items.Add("OFF");
-                            cmb_Temp.Items.Add("Plus Shift");
-                            cmb_Temp.Items.Add("Minus Shift");
-                        }
-                        else
-                        {
-                            cmb_Temp.Items.Add("关");
-                            cmb_Temp.Items.Add("加频");
-                            cmb_Temp.Items.Add("减频");
-                        }
+                        cmb_Temp.Items.AddRange(ShareData.English ? DirectionTextEnglish : DirectionTextChinese);
                     }
                     break;
 
